The delta methods on SceneBlock tell a caller only part of how a rectangle sticks out of a block. If it overhangs both sides of an axis, only the left or bottom side is reported, and nothing shows that the rectangle is simply too large. Moving it back by the delta then leaves it outside on the other side. Callers should be able to read the overhang of each side, and to ask a block where a rectangle of unchanged size has to sit to lie inside it, centred on any axis where it is too large. Existing delta values must stay as they are.

GetHorizontalDelta and GetVerticalDelta each compare one axis of a given rectangle with the block's own rectangle and put a single signed number into DeltaInfo. The number is negative for an overhang past the minimum side, positive for one past the maximum side, and zero when the rectangle fits. That is enough to answer whether the rectangle fits, but it is thin material for anyone who wants to do something about it.

The cause is the if and else if pair in both methods. The minimum side is tested first, and once it matches, the maximum side is never looked at. The comment in the horizontal method says as much: a rectangle overhanging both sides reports the left overhang. The second overhang is not computed at that moment and is lost.

Take a block that spans 20 to 34 and a rectangle that spans 18 to 38. Today the horizontal delta is -2. A caller who takes that as the distance to undo moves the rectangle to 20 to 40, where it sticks out by 6 on the right. Asking again gives +6, undoing that gives 14 to 34, and the next answer is -6. The correction swings from one edge to the other and never settles.

There is a quieter version of the same problem. A rectangle from 21 to 37 is 16 wide against a block 14 wide, yet it overhangs only on the right, so the delta is +3. Undoing it gives 18 to 34, which now sticks out by 2 on the left. So looking at both sides is not sufficient by itself: whether the rectangle is too large has to be decided from its size, not from how many sides stick out.

I therefore want DeltaInfo to carry three more values beside delta: minDelta and maxDelta for the two sides, with the same sign convention as delta, and correction, the distance the rectangle has to move on that axis. On top of that, GetFittedRect applies the two corrections and hands back the moved rectangle. A caller who only wants a valid position uses that one method, and a caller who wants to reason about sides reads the fields.

The simplest alternative is to leave the delta methods alone and let each caller compute the move from GetRect. That spreads the sign rules and the too-large case over every place that needs them, and the 21 to 37 example shows how easily the second one is missed. Another is to redefine delta itself, for example as the sum of both overhangs. For 18 to 38 that would turn -2 into +2, and two equal overhangs would cancel to zero, which would make a rectangle that is too large look as if it fits.

That last point matters because Contains(Rect) depends on the delta methods, as the header comment says. So delta keeps its exact rule: the minimum overhang if there is one, otherwise the maximum overhang, otherwise zero. It is still zero only when neither side sticks out, and Contains(Rect) needs no attention at all.

The two axes follow the same rule, and with four results instead of one, writing it out twice would invite drift. I move the comparison into one private method, MeasureOverhang, which takes the two ends of each range as plain floats. The public methods only choose x or y and return what it builds. It also sets sceneBlock to this block, as both methods do now, and leaves isFixFirst at its default.

For a rectangle no larger than the block, at most one side can stick out, so the correction is simply the negated delta. Against 20 to 34, the range 30 to 36 has a delta of +2 and a correction of -2, which puts it at 28 to 34. On the other axis, a block from 0 to 6 and a rectangle from -1 to 4 give a delta of -1 and a correction of +1, so the rectangle ends up at 0 to 5.

For a rectangle larger than the block no position fits, and some choice has to be made. Pinning it to one edge would favour a side for no reason, so I line up the centres. The range 18 to 38 gets minDelta -2, maxDelta +4, an unchanged delta of -2 and a correction of -1. It lands on 17 to 37, with 3 over on each side. The range 21 to 37 gets a correction of -2 and lands on 19 to 35, with 1 over on each side. Measuring the result again gives a correction of zero, so the swinging is gone.

The boundary between the two cases behaves well. A rectangle of exactly the block's size takes the ordinary branch and is moved onto the block. One that is larger by a sliver is centred, which is practically the same place, so a view that slowly grows does not jump when it passes the block's size. Each axis is decided separately, so a wide, low rectangle can be centred horizontally while it is only nudged vertically.

Floating point deserves a word. Adding a correction to a position rounds, so a moved rectangle may end a tiny amount past the edge, and a strict comparison can then still see an overhang. I say so in the comment on GetFittedRect instead of shrinking the rectangle or adding a tolerance to the delta methods, because either of those would alter sizes or results that callers may count on.

For existing callers nothing changes. LevelPlayer asks a block for GetRect, GetShiftRect and whether it contains a position, and those keep their signatures and behaviour. DeltaInfo is a struct that only gains fields, so code that creates one and fills it field by field still compiles. Such a hand-made value has zeros in the new fields, so correction is meaningful only on values that come from the delta methods; whether anything else builds them still has to be checked.

A test should pin delta first: 18 to 28 gives -2, 30 to 36 gives +2, 18 to 38 gives -2, and a range touching both edges exactly gives zero, all against 20 to 34. Then it should check both side values for 18 to 38, and the fitted positions for a rectangle inside, one past each edge, one too large on both sides and one too large that overhangs only one. The vertical axis needs the same set, plus a check that width and height come back untouched.

@@ -1,8 +1,9 @@
 /*
  * Marks one rectangular region of a level as a component. Its rectangle starts at the transform
  * position and takes its size from CurrentLevelSettings plus extraWidth and extraHeight. The
- * geometry helpers build on GetRect: Contains(Rect) depends on the horizontal and vertical delta
- * methods, and GetShiftRect scales cameraShiftInfo.targetRect by it. Each block links to up to two
+ * geometry helpers build on GetRect: Contains(Rect) and GetFittedRect depend on the horizontal and
+ * vertical delta methods, which report the overhang of each side, and GetShiftRect scales
+ * cameraShiftInfo.targetRect by the block's rectangle. Each block links to up to two
  * next blocks, and DisableNext can switch off their automatic activation. Activate and Deactivate
  * switch the GameObject and notify every LevelObjectBase below it, while the Invoke methods
  * broadcast named messages down the hierarchy without requiring a receiver.
@@ -169,6 +170,24 @@
 
 		//--------------------------------------------------
 		/// <summary>
+		/// 指定した領域を、シーンブロック占有領域に収まる位置へ移動して取得する
+		/// サイズは変更せず、ブロックより大きい軸は中央に揃えます
+		/// </summary>
+		/// <returns>The moved rect, with its size unchanged.</returns>
+		/// <param name="otherRect">Other rect.</param>
+		public Rect GetFittedRect(Rect otherRect)
+		{
+			// Each axis moves on its own. Against 20..34, the range 30..36 becomes 28..34, while
+			// 21..37 is wider than the block and is centred to 19..35. Rounding can leave the
+			// result a hair outside, which the strict Rect overload of Contains would reject.
+			otherRect.x += GetHorizontalDelta(otherRect).correction;
+			otherRect.y += GetVerticalDelta(otherRect).correction;
+
+			return otherRect;
+		}
+
+		//--------------------------------------------------
+		/// <summary>
 		/// シーンブロック拡張なしの占有領域を取得する
 		/// </summary>
 		/// <returns></returns>
@@ -232,21 +251,13 @@
 		/// <param name="otherRect">Other rect.</param>
 		public DeltaInfo GetHorizontalDelta(Rect otherRect)
 		{
-			DeltaInfo d = new DeltaInfo();
-			d.sceneBlock = this;
-
 			Rect r = GetRect();
 
-			// Negative when otherRect sticks out to the left, positive when it sticks out to the
-			// right, and zero when it fits. The left side is tested first, so a rect overhanging
-			// both sides reports the left overhang. Against 20..34, the range 18..28 gives -2 and
-			// 30..36 gives +2.
-			if ( otherRect.min.x < r.min.x ) {
-				d.delta = otherRect.min.x - r.min.x;
-			}
-			else if ( otherRect.max.x > r.max.x ) {
-				d.delta = otherRect.max.x - r.max.x;
-			}
+			// delta is negative when otherRect sticks out to the left, positive when it sticks out
+			// to the right, and zero when it fits. Against 20..34, the range 18..28 gives -2 and
+			// 30..36 gives +2. The range 18..38 gives -2 as well; its right overhang of +4 shows
+			// only in maxDelta.
+			DeltaInfo d = MeasureOverhang(otherRect.min.x, otherRect.max.x, r.min.x, r.max.x);
 			
 			return d;
 		}
@@ -258,19 +269,11 @@
 		/// <param name="otherRect">Other rect.</param>
 		public DeltaInfo GetVerticalDelta(Rect otherRect)
 		{
-			DeltaInfo d = new DeltaInfo();
-			d.sceneBlock = this;
-
 			Rect r = GetRect();
 
-			// Follows the horizontal rule on y: the overhang below min y is negative and is
-			// checked first.
-			if ( otherRect.min.y < r.min.y ) {
-				d.delta = otherRect.min.y - r.min.y;
-			}
-			else if ( otherRect.max.y > r.max.y ) {
-				d.delta = otherRect.max.y - r.max.y;
-			}
+			// Follows the horizontal rule on y: the overhang below min y is negative and takes
+			// precedence in delta.
+			DeltaInfo d = MeasureOverhang(otherRect.min.y, otherRect.max.y, r.min.y, r.max.y);
 			
 			return d;
 		}
@@ -284,9 +287,19 @@
 		{
 			public SceneBlock	sceneBlock;
 			/// <summary>
-			/// Zero when the rect fits on that axis; otherwise the signed overhang.
+			/// Zero when the rect fits on that axis; otherwise the signed overhang. When both
+			/// sides stick out, this holds the min side only.
 			/// </summary>
 			public float	delta;
+			/// <summary>Overhang past the block's min side, zero or negative.</summary>
+			public float	minDelta;
+			/// <summary>Overhang past the block's max side, zero or positive.</summary>
+			public float	maxDelta;
+			/// <summary>
+			/// How far the rect has to move on that axis to fit in the block, or to be centred on
+			/// it when the rect is larger than the block.
+			/// </summary>
+			public float	correction;
 
 			// これ以上伸ばすと連鎖に巻き込まれて
 			// フィックスしたシーンブロックと隣接する
@@ -294,6 +307,35 @@
 			//
 			// なるべくこの状況は発生しない用にセンターを選択するようにしたいが・・・
 			public bool		isFixFirst;
+		}
+
+		//------------------------------------------------------------
+		/// <summary>
+		/// 1軸分の範囲をシーンブロックの範囲と比較してデルタ情報を作る
+		/// </summary>
+		private DeltaInfo MeasureOverhang(float otherMin, float otherMax, float blockMin, float blockMax)
+		{
+			DeltaInfo d = new DeltaInfo();
+			d.sceneBlock = this;
+
+			if ( otherMin < blockMin ) {
+				d.minDelta = otherMin - blockMin;
+			}
+			if ( otherMax > blockMax ) {
+				d.maxDelta = otherMax - blockMax;
+			}
+			d.delta = (d.minDelta != 0.0f) ? d.minDelta : d.maxDelta;
+
+			// Size decides here, not the number of sides that stick out: a range larger than the
+			// block may overhang one side only, and undoing that would push it out of the other.
+			if ( otherMax - otherMin > blockMax - blockMin ) {
+				d.correction = ((blockMin + blockMax) - (otherMin + otherMax)) / 2.0f;
+			}
+			else {
+				d.correction = -d.delta;
+			}
+
+			return d;
 		}
 
 		//---------------------------------------------------
